The pause page turns a length picker position into a number of days when the period is saved, and turns a stored period back into a picker position when the page is filled. Each direction spells out the same "position n means n + 1 weeks" rule on its own, far apart. State that rule once so the two directions cannot drift, with no change in what is selected or saved.

The length picker speaks in positions, while the intent stores dates, so the page has to translate both ways. When it fills the pickers it takes the span between PauseStartOn and PauseEndOn, divides the whole days by 7 and subtracts 1. When the bar is tapped it adds 1 to the selected index, multiplies by 7 and adds that many days to the chosen start. These are two halves of one rule, yet each carries its own bare 7, its own offset of 1 and its own comment explaining the offset. If someone adjusts one half alone, a saved pause comes back with a different length selected, and nothing in the code points from one half to the other.

I want the rule to sit in one spot, as a pair of small private methods next to each other: LengthIndexFromSpan for reading and DaysFromLengthIndex for writing, sharing a DaysPerWeek constant. The worked examples move there too, so the call sites only say what they want. I considered a constant alone, but that would name the 7 and still leave the offset written twice, and the offset is the easier part to get wrong. Binding the picker to objects that carry their own week count would also remove the arithmetic, but it changes what the public LengthInWeeksPicker holds, which is too much for this purpose.

The reading method takes a TimeSpan and the writing method returns a plain count of days. That way neither has to know the date type of the intent's properties, and the subtraction and the AddDays call stay where the dates are. Both methods are static because they depend only on their argument.

The arithmetic has to stay exactly as it is, including its less obvious parts. A stored span of 14 days gives 14 / 7 - 1 = 1 today and gives 1 through LengthIndexFromSpan; tapping with index 1 gives (1 + 1) * 7 = 14 days both ways, so the pair round-trips. A span of 20 days gives index 1 under both, since integer division drops the remainder. A span of 5 days gives -1 under both, meaning no length is selected. The cast to int still happens before Math.Abs, so a reversed span of -14 days still lands on index 1. I keep the absolute value because dropping it would alter what reversed dates select.

The tap handler still returns early when either index is negative, so DaysFromLengthIndex never receives -1 from there, and PauseStartOn is still written before PauseEndOn and before OnPeriodChosen runs. A test should pin the round trip: choose index 2, confirm the end falls 21 days after the start, then fill the page from those dates and expect index 2 again. Cases for 5, 20 and -14 days would guard the rounding and the sign handling.

@@ -56,9 +56,7 @@
                 // If the stored start date is not in PossiblePauseDates, IndexOf returns -1 and no
                 // date is selected.
                 StartDatePicker.SelectedIndex = Intent.PossiblePauseDates.IndexOf(Intent.PauseStartOn.Value);
-                // Converts the stored pause span back to a picker index: 14 days gives 14 / 7 - 1
-                // = 1, which is the "2 weeks" entry, since the list starts at 1.
-                LengthInWeeksPicker.SelectedIndex = Math.Abs((int)(Intent.PauseEndOn.Value - Intent.PauseStartOn.Value).TotalDays)/7 - 1;
+                LengthInWeeksPicker.SelectedIndex = LengthIndexFromSpan(Intent.PauseEndOn.Value - Intent.PauseStartOn.Value);
             }
 
             int maximumAvailableWeeks = 0;
@@ -79,6 +77,28 @@
                 LengthInWeeksPicker.ItemsSource = Enumerable.Range(1, maximumAvailableWeeks).ToList();
             }
             
+        }
+
+        // The length picker lists whole weeks starting at 1, so index n stands for n + 1 weeks.
+        // The two methods below convert in opposite directions and must stay in step.
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Converts a stored pause span to a length picker index: 14 days gives 14 / 7 - 1 = 1,
+        /// which is the "2 weeks" entry. A span shorter than a week gives -1, so no length is
+        /// selected.
+        /// </summary>
+        private static int LengthIndexFromSpan(TimeSpan pauseSpan)
+        {
+            return Math.Abs((int)pauseSpan.TotalDays) / DaysPerWeek - 1;
+        }
+
+        /// <summary>
+        /// Converts a length picker index to the number of days to pause: index 2 gives 21 days.
+        /// </summary>
+        private static int DaysFromLengthIndex(int lengthIndex)
+        {
+            return (lengthIndex + 1) * DaysPerWeek;
         }
 
         protected override void SetupLayout()
@@ -137,9 +157,7 @@
                                         return;
                                     var tappedDate = Intent.PossiblePauseDates[StartDatePicker.SelectedIndex];
                                     Intent.PauseStartOn = tappedDate;
-                                    // Index n stands for n + 1 weeks, so index 2 sets the end 21
-                                    // days after the start.
-                                    Intent.PauseEndOn = tappedDate.AddDays((LengthInWeeksPicker.SelectedIndex + 1) * 7);
+                                    Intent.PauseEndOn = tappedDate.AddDays(DaysFromLengthIndex(LengthInWeeksPicker.SelectedIndex));
                                     OnPeriodChosen?.Invoke();
                                     Navigation.PopAsync();
                                 })
